Several tests wait for an event such as "Died by falling." or "Died by fatal head-on collision." with the polling helper, then carry on as if it happened. The helper never fails on its own. If the event does not come in time, the test fails later at some unrelated assert, or runs on against the wrong screen, and the message does not say what was missing. I want a way to make a wait required, so the test fails right there and names the text that never appeared and how long it waited. Each wait whose result is otherwise ignored should use it.

`Until` repeats `wait STEP` and `show` while `t < seconds` and the text is not found in `h.Log` after `from`. It then returns `h.Log.Substring(from)`. Its own comment says nothing fails when the text never shows and that the caller's asserts decide. That works for callers that assert on the returned text, such as Job07, which checks that the result contains "shake". It does not work for callers that throw the result away. Job08 waits up to 80 rounds for the barrier death. Job09 waits three times, once for the fall, once for the head-on collision after continuing, and once for the second fall. Job15 waits for the fall before reading the score lines. None of them look at what `Until` returned.

Take Job09's second wait, `Until(h, "Died by fatal head-on collision.", 20f, 1f)`, with step 1. That is at most 20 rounds. If the car is not dead after them, the test goes straight on to `click gameOverRestart`. There is probably no game over screen yet, so the click finds nothing. The next failure is then `Assert.Equal("3", Label(restarted, "Extra Lives"))`, which reports 2 against 3 and points at the restart logic instead of the missing death. In Job15 a missed fall makes the score-line assert the first to fail, and it reads like a GameJolt bug.

I will give `Until` an optional trailing parameter, `required`, that defaults to false. Every existing call keeps its current behaviour and its returned text. When `required` is true and the loop ends with no match after `from`, the helper calls `Assert.True` with a message that quotes the text and gives the number of seconds. It uses the same `IndexOf` check as the loop condition, so "found" means the same thing in both places. The seconds are printed with `CultureInfo.InvariantCulture`, as the step already is, so 30f reads "30" whatever the machine's culture.

I considered a separate asserting wrapper. A named argument is smaller and keeps one loop. It also reads clearly at the call site, as `Until(h, "Died by falling.", 30f, 1f, required: true)`. Another option is an explicit `Assert.Contains` at each caller on the returned text. That would repeat the text and drop the timing from the message.

I set `required: true` on the five ignored waits: Job08's barrier wait, Job09's three waits, and Job15's fall wait. I leave Job03 and Job07 alone, because they already assert on the returned text. Checking twice there would only duplicate the failure. This only adds checks and loosens none. On the normal path each of those tests already goes on to assert things that require the death to have happened, such as the Game Over title, the continue buttons or the banked credits. A passing run therefore passes exactly as before.

The summary comment and the loop comment both need updating. The loop comment says that nothing fails when the text never shows. After the change that holds only when `required` is left false, so I reword it rather than let it become false.

There is one edge case: the text shows up in the last round. The loop condition sees it and stops, and the final check sees it too, since `h.Log` only grows and `from` is fixed. That case passes. If the text was logged before `from`, it still does not count, as today. For example, Job09's second fall wait does not match the first fall's line. Under the new lines, if the second fall does not come, that wait fails with "Died by falling." did not appear within 30 seconds, instead of ending silently after its 30 rounds and failing later on the credits.

In Job15 two adjacent calls share the fall line with Job09, so I anchor the edit on the following `h.Run("wait 0.1");`, which is unique there.

@@ -63,14 +63,21 @@
 	}
 
 	/// <summary>Runs `wait STEP` and `show` until the text is printed (or logged), at most so many
-	/// seconds; returns what was printed meanwhile.</summary>
-	static string Until(Harness h, string text, float seconds, float step = 0.25f) {
+	/// seconds; returns what was printed meanwhile. With required, the test fails right here when
+	/// the text has not appeared by then.</summary>
+	static string Until(Harness h, string text, float seconds, float step = 0.25f, bool required = false) {
 		// Only text logged after this point counts, so an older match cannot end the wait at once.
 		int from = h.Log.Length;
 		// Time is counted in steps, not read from the game: seconds 40 with step 1 gives at most
-		// 40 rounds. Nothing fails when the text never shows; the caller's asserts decide.
+		// 40 rounds. Unless required is set, nothing fails when the text never shows; the caller's
+		// asserts decide.
 		for (float t = 0f; t < seconds && h.Log.IndexOf(text, from, StringComparison.Ordinal) < 0; t += step) {
 			h.Run("wait " + step.ToString(CultureInfo.InvariantCulture), "show");
+		}
+		if (required) {
+			// The same check as the loop's, so a match in the last round still passes.
+			Assert.True(h.Log.IndexOf(text, from, StringComparison.Ordinal) >= 0,
+				"\"" + text + "\" did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 		}
 		return h.Log.Substring(from);
 	}
@@ -285,7 +292,7 @@
 		using (Harness h = Seeded(PC, "Upgrade01=0")) {
 			h.Run("click play", "key A", "key A", "key A");
 			// Lane 0 runs clear until set 11's barrier; up to 80 seconds are allowed.
-			Until(h, "Died by fatal head-on collision.", 80f, 1f);
+			Until(h, "Died by fatal head-on collision.", 80f, 1f, required: true);
 			string over = h.Run("wait 0.1", "show");
 			Assert.Contains("label Title: Game Over", over);
 			string points = Label(over, "Points");
@@ -309,7 +316,7 @@
 		using (Harness h = Seeded(PC, "AccumulatedPoints=100")) {
 			h.Run("click play");
 			// Staying in lane 3 drops the car into set 5's hole.
-			Until(h, "Died by falling.", 30f, 1f);
+			Until(h, "Died by falling.", 30f, 1f, required: true);
 			Assert.Contains("buttons: gameOverContinue gameOverRestart gameOverQuit", h.Run("wait 0.1", "show"));
 			// 100 seeded plus 90 scored: the points are banked at death.
 			Assert.Equal("190", Pref(h, "AccumulatedPoints"));
@@ -320,12 +327,12 @@
 			Assert.Equal("2", Label(continued, "Extra Lives"));
 			Assert.Equal("90", Label(continued, "Points"));
 			Assert.True(Number(continued, "label Distance:") < 20f);
-			Until(h, "Died by fatal head-on collision.", 20f, 1f);
+			Until(h, "Died by fatal head-on collision.", 20f, 1f, required: true);
 			// Restart gives back all three lives and zero points.
 			string restarted = h.Run("click gameOverRestart", "wait 0.2", "show");
 			Assert.Equal("3", Label(restarted, "Extra Lives"));
 			Assert.Equal("0", Label(restarted, "Points"));
-			Until(h, "Died by falling.", 30f, 1f);
+			Until(h, "Died by falling.", 30f, 1f, required: true);
 			// 280 is 90 more than the 190 banked after the first fall.
 			string menu = h.Run("click gameOverQuit", "wait 0.1", "show");
 			Assert.Contains("label Title: Main Menu", menu);
@@ -473,7 +480,7 @@
 			// Lane 3 falls into set 5's hole: the run's 90 points go to table 1 and a value over
 			// 700 to table 2.
 			h.Run("click play");
-			Until(h, "Died by falling.", 30f, 1f);
+			Until(h, "Died by falling.", 30f, 1f, required: true);
 			h.Run("wait 0.1");
 			Assert.Contains("GameJolt: score 90 added to table 1 for driver", h.Log);
 			Assert.True(int.Parse(Regex.Match(h.Log, "GameJolt: score ([0-9]+) added to table 2 for driver").Groups[1].Value) > 700);
